The quality selector's label goes blank whenever the current quality level is not one of the three names it knows ("Fast", "Fair", "Full"), and also when the active language has no entry for that level. A player then sees an empty button after stepping to such a level, with nothing to tell which level is active. The translations themselves sit inside three near-identical switch blocks, which are hard to extend. The label should never be empty. A missing translation should fall back to English, and an unknown level should show its own name. Existing translations must stay exactly as they are.

Today the label text comes from `ChangeText`, a chain of three `if` branches on the level name. Each branch holds a `switch` over `transManReference.currentLanguage` with one `case` per language. When no branch matches, or the branch's switch has no case for the current language, control falls through to the final `return "";`. The doc comment says so directly: any other level name, or a language missing from the switch, gives an empty label.

That fall-through is the real weakness. `qualitySettings` is just `QualitySettings.names`, so the string passed in is whatever the project's quality levels happen to be called. `ChangeQualitySettings` steps with `IncreaseLevel` and `DecreaseLevel` across every level, not only the three that are translated. If the project has any level besides "Fast", "Fair" and "Full", for example one of the engine's stock names such as "Good", the player can step onto it and the button text turns to an empty string. The same happens for a language the switches don't cover. The enum probably has, or will gain, members beyond the eight listed. Nothing in the UI then shows which level is active, and the player has no easy way to tell whether the click did anything.

The second weakness is the shape of the data. The translations are spread over three switch statements with the same eight cases. Adding a level means copying a whole block, and adding a language means touching every block. A mistake in one block fails silently as an empty label. The translation data is really a table keyed by level name and then by language, and I want the code to read that way.

I'll replace the three switches with one static, read-only dictionary, `LevelLabels`. It maps the level name to an inner dictionary from `TranslationManager.Languages` to the label. Every string moves over character for character, including the Russian "Cреднее" with its leading C exactly as it stands today. The Ultra entries keep their repetition per language so each language stays explicit. `Dictionary` needs `System.Collections.Generic`, so that import comes first. The collection initialiser syntax and pre-declared `out` variables keep the code within what older Unity C# compilers accept.

`ChangeText` becomes a lookup with two fallbacks. If the level name has no entry, it returns `qualName` itself. If the level exists but the current language has no entry, it tries `TranslationManager.Languages.en_us`. If even that is missing, it again returns `qualName`. The label is therefore never empty as long as the engine's level name isn't empty. English is the natural second choice because every existing level has an en_us entry, and it is the language the other labels are written against. Showing the raw level name as the last step is better than a blank, because it at least tells the player which level is active.

I considered keeping the switches and only changing the trailing `return "";` to `return qualName;`. That fixes the unknown-level case. It doesn't give the English fallback, though, because within a matched branch a missing case still drops out to the same final return, and a fallback per switch would need a `default` in each of the three blocks. That repeats the very duplication I want to remove. I also considered putting the table in `TranslationManager`, but that class lives elsewhere and other code probably relies on its current shape. The labels belong to this selector, so the table stays here as a private static field.

Concrete examples. With `currentLanguage` set to en_us and the level "Fast", the current code returns "Low" and the new code also returns "Low" from `LevelLabels["Fast"][en_us]`. The same holds for ru and "Fair": "Cреднее" before and after. With a level named "Good", the current code matches no branch and returns "". The new code finds no key and returns "Good". With the level "Fair" and a language value that has no case, which probably exists in the enum, the current code returns "". The new code returns "Medium" through the en_us fallback.

Caller-visible change: the label text for unknown levels and untranslated languages goes from empty to a real string. The public surface stays as it is. `ChangeQualitySettings(int)` keeps its signature and its inverted sign convention, where a negative index raises the level, a positive one lowers it, and zero only logs. The label is still refreshed after every call, including when the index is 0. The menu tests drive `QualitySettingsSelector` through the "Quality" control. As long as they check the three known levels in the covered languages, they get the same strings as before.

While I'm in here, the expression `text.text = ChangeText(qualitySettings[QualitySettings.GetQualityLevel()]);` appears four times: in `Start`, `DefaultSettings`, `ChangeQualitySettings` and `UpdateTranslation`. All four now call a single private `RefreshLabel`, so the lookup path has one caller-facing entry. `DefaultSettings` stays as a method rather than becoming the refresher itself. It is private and unused in this class, so it may be reached by name through `Invoke` or `SendMessage`, and removing or renaming it is out of scope. It simply calls `RefreshLabel`.

I leave the rest of `Start` alone. It still allocates an array, replaces it with `QualitySettings.names`, and then finds the first child's `Text`. The redundant allocation is harmless and unrelated to the label problem, and its comment stays accurate. The `OnEnable`/`OnDisable` subscription to `EventManager.LanguageChange` also stays untouched. `UpdateTranslation` goes through the new lookup, so a language switch to an untranslated language now shows English instead of blanking the button.

Edge cases. The dictionary is keyed by exact, case-sensitive level name, which matches the current `==` comparisons. A level called "fast" was untranslated before and stays untranslated, but now shows "fast" instead of nothing. `QualitySettings.names` never holds null entries, so `TryGetValue` won't see a null key. Because the table is static and read-only and only ever read, sharing it across instances is safe. The enum keys are compared by value, so the inner lookups behave exactly like the old `case` labels.

The doc comment on `ChangeText` currently describes the empty-label behaviour, and that stops being true. I'll rewrite it to describe the lookup, the en_us fallback and the raw-name fallback, and keep the "Fast" to "Low" example.

A test should pin down four things. First, each of the three known levels in each of the eight languages still yields today's string; "Fast"/pl gives "Niskie" and "Full"/ru gives "Ультра". Second, an unknown level name comes back unchanged. Third, a known level with a language missing from the table yields the en_us label. Fourth, `ChangeQualitySettings(0)` still leaves the level as it is while refreshing the label. Driving these through the public method requires real quality levels, so `ChangeText` may be easier to test through the label after `UpdateTranslation`, by raising `LanguageChange` with different `currentLanguage` values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,51 @@
 
     private TranslationManager transManReference;
 
+    // Label for each quality level name, per language.
+    private static readonly Dictionary<string, Dictionary<TranslationManager.Languages, string>> LevelLabels =
+        new Dictionary<string, Dictionary<TranslationManager.Languages, string>>
+        {
+            {
+                "Fast", new Dictionary<TranslationManager.Languages, string>
+                {
+                    { TranslationManager.Languages.en_us, "Low" },
+                    { TranslationManager.Languages.pt_br, "Baixa" },
+                    { TranslationManager.Languages.fr, "Basse" },
+                    { TranslationManager.Languages.cz, "Levný" },
+                    { TranslationManager.Languages.ge, "Niedrig" },
+                    { TranslationManager.Languages.pl, "Niskie" },
+                    { TranslationManager.Languages.ru, "Низкие" },
+                    { TranslationManager.Languages.it, "Bassi" }
+                }
+            },
+            {
+                "Fair", new Dictionary<TranslationManager.Languages, string>
+                {
+                    { TranslationManager.Languages.en_us, "Medium" },
+                    { TranslationManager.Languages.pt_br, "Média" },
+                    { TranslationManager.Languages.fr, "Moyenne" },
+                    { TranslationManager.Languages.cz, "Střední" },
+                    { TranslationManager.Languages.ge, "Mittlere" },
+                    { TranslationManager.Languages.pl, "Średnie" },
+                    { TranslationManager.Languages.ru, "Cреднее" },
+                    { TranslationManager.Languages.it, "Media" }
+                }
+            },
+            {
+                "Full", new Dictionary<TranslationManager.Languages, string>
+                {
+                    { TranslationManager.Languages.en_us, "Ultra" },
+                    { TranslationManager.Languages.pt_br, "Ultra" },
+                    { TranslationManager.Languages.fr, "Ultra" },
+                    { TranslationManager.Languages.cz, "Ultra" },
+                    { TranslationManager.Languages.ge, "Ultra" },
+                    { TranslationManager.Languages.pl, "Ultra" },
+                    { TranslationManager.Languages.ru, "Ультра" },
+                    { TranslationManager.Languages.it, "Ultra" }
+                }
+            }
+        };
+
     private void Start ()
     {
         // Requires a scene object named "RENDER MANAGER" carrying a TranslationManager.
@@ -21,10 +67,15 @@
         // Replaces the array allocated above, so qualitySettings ends up as QualitySettings.names.
         qualitySettings = QualitySettings.names;
         text = transform.GetChild(0).GetComponent<Text>();
-        text.text = ChangeText(qualitySettings[QualitySettings.GetQualityLevel()]);
+        RefreshLabel();
     }
 
     private void DefaultSettings()
+    {
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
     {
         text.text = ChangeText(qualitySettings[QualitySettings.GetQualityLevel()]);
     }
@@ -50,84 +101,34 @@
         }
 
         // The label is refreshed after every call, including when index is 0.
-        text.text = ChangeText(qualitySettings[QualitySettings.GetQualityLevel()]);
+        RefreshLabel();
     }
 
     /// <summary>
-    /// Only the level names "Fast", "Fair" and "Full" are translated; for example, "Fast" in en_us
-    /// gives "Low". Any other level name, or a language missing from the switch, gives an empty
-    /// label.
+    /// Looks the level name up in LevelLabels; for example, "Fast" in en_us gives "Low". A language
+    /// without its own entry falls back to en_us, and a level name without any entry is shown as it
+    /// stands, so the label is never empty.
     /// </summary>
     private string ChangeText(string qualName)
     {
-        if (qualName == "Fast")
+        Dictionary<TranslationManager.Languages, string> labels;
+        if (!LevelLabels.TryGetValue(qualName, out labels))
         {
-            switch (transManReference.currentLanguage)
-            {
-                case TranslationManager.Languages.en_us:
-                    return "Low";
-                case TranslationManager.Languages.pt_br:
-                    return "Baixa";
-                case TranslationManager.Languages.fr:
-                    return "Basse";
-                case TranslationManager.Languages.cz:
-                    return "Levný";
-                case TranslationManager.Languages.ge:
-                    return "Niedrig";
-                case TranslationManager.Languages.pl:
-                    return "Niskie";
-                case TranslationManager.Languages.ru:
-                    return "Низкие";
-                case TranslationManager.Languages.it:
-                    return "Bassi";
-            }
+            return qualName;
         }
-        else if (qualName == "Fair")
+
+        string label;
+        if (labels.TryGetValue(transManReference.currentLanguage, out label))
         {
-            switch (transManReference.currentLanguage)
-            {
-                case TranslationManager.Languages.en_us:
-                    return "Medium";
-                case TranslationManager.Languages.pt_br:
-                    return "Média";
-                case TranslationManager.Languages.fr:
-                    return "Moyenne";
-                case TranslationManager.Languages.cz:
-                    return "Střední";
-                case TranslationManager.Languages.ge:
-                    return "Mittlere";
-                case TranslationManager.Languages.pl:
-                    return "Średnie";
-                case TranslationManager.Languages.ru:
-                    return "Cреднее";
-                case TranslationManager.Languages.it:
-                    return "Media";
-            }
+            return label;
         }
-        else if (qualName == "Full")
+
+        if (labels.TryGetValue(TranslationManager.Languages.en_us, out label))
         {
-            switch (transManReference.currentLanguage)
-            {
-                case TranslationManager.Languages.en_us:
-                    return "Ultra";
-                case TranslationManager.Languages.pt_br:
-                    return "Ultra";
-                case TranslationManager.Languages.fr:
-                    return "Ultra";
-                case TranslationManager.Languages.cz:
-                    return "Ultra";
-                case TranslationManager.Languages.ge:
-                    return "Ultra";
-                case TranslationManager.Languages.pl:
-                    return "Ultra";
-                case TranslationManager.Languages.ru:
-                    return "Ультра";
-                case TranslationManager.Languages.it:
-                    return "Ultra";
-            }
+            return label;
         }
-        
-        return "";
+
+        return qualName;
     }
 
     void OnEnable()
@@ -144,6 +145,6 @@
 
     void UpdateTranslation()
     {
-        text.text = ChangeText(qualitySettings[QualitySettings.GetQualityLevel()]);
+        RefreshLabel();
     }
 }
